Drawing the custom cursor costs more than it should. The wrapper's GUI callback prepares screen scaling for every GUI event it receives, even while the cursor is hidden and nothing will be drawn, and it repeats the same scaling work when the screen size has not changed. The callback runs at least once per frame for the wrapper's whole lifetime, so this is steady overhead during play. We want it to cost next to nothing while the cursor is hidden and only what drawing needs while it is shown. The cursor's size, offset and scaling must stay exactly as they are.

OnGUI is the hot path here. Unity does not call it once per frame. It calls it once per GUI event, which normally means a Layout pass and a Repaint pass each frame, plus a further call for each mouse or key event. Whatever sits at the top of that method is therefore paid several times a frame, and more often when the player is busy with the mouse or keyboard.

At present the method starts by dividing the screen size by the original size, builds a Matrix4x4 through SetTRS and assigns it to GUI.matrix. Only then does it look at showMouse. If the cursor is hidden, all of that is thrown away and the matrix is set back to identity. Awake starts with showMouse false, and the game handler also calls ToggleMouse (false), so the hidden state is a normal one and not a corner case. Even with the cursor shown, GUI.DrawTexture only puts pixels on screen during Repaint, so the same preparation is wasted on every other event type.

The first step is to make the cheap test come first: leave immediately if showMouse is false or the current event is not Repaint. Take a Layout event with the cursor hidden. Today it costs two divisions, a SetTRS and two GUI.matrix assignments for no output; with the guard it costs one boolean check. A mouse-move event with the cursor shown goes from the full setup plus a DrawTexture call that draws nothing to two checks.

The second step is to avoid the Layout pass altogether. The callback positions its one texture with an explicit Rect and uses no GUILayout calls, so setting useGUILayout to false in Awake is safe and lets Unity skip that pass for this component. The guard alone would make the Layout call cheap, but not receiving it is better still. The setting applies only to this component, so other scripts that rely on GUILayout keep their own Layout events. Disabling the whole component while the cursor is hidden would go too far, because that would also stop its Update, which the header of the class's escape-button handling probably depends on.

The third step is to keep the matrix between repaints. The scale only changes when the window or the aspect handling changes, so I remember the last ratio and rebuild only when it differs. I compare the ratio itself rather than the raw screen width and height, since it covers every value that goes into the matrix, including the original size. I compare x and y separately as floats because Vector2 equality in Unity is approximate, and a tiny scale change should still take effect as it does now. The remembered ratio starts at -1 on both axes, which no real screen produces, so the first repaint always builds the matrix.

Order matters in one place. Assigning GUI.matrix also changes the space in which Event.current.mousePosition is reported, so the position has to be read after the assignment, as it is today. Reading it earlier would misplace the cursor on any screen that differs from the original size. The reset to identity after drawing stays, and on the early return there is nothing to reset because the matrix was never touched.

The visible result is unchanged. With the default sizes of 63 and 58 and a modifier of 2, a scaled mouse position of (100, 100) on Repaint gives a rectangle at (93, 94) measuring 31 by 29, both under the present lines and under the new ones. On a screen twice the original width and at the original height, the scale is (2, 1, 1) in both cases, with the translation of one unit kept.

A play-mode check should cover four things: the cursor appears at the same place and size before and after a resolution change, it disappears as soon as it is toggled off, it comes back correctly when toggled on again, and no GUI errors appear with layout turned off. The resize case deserves the most care, since a stale matrix is the one new way this could go wrong.

@@ -42,7 +42,8 @@
 
 	public Texture2D mouseTex;
 	/// <summary>
-	/// OnGUI reads this to decide whether to draw the cursor texture; ToggleMouse sets it.
+	/// OnGUI draws the cursor texture only while this is true and otherwise returns before doing
+	/// any work; ToggleMouse sets it.
 	/// </summary>
 	protected bool showMouse;
 
@@ -55,6 +56,13 @@
 	public  int mouseSizeY = 58; // Default size of mouse icon
 	public  int mouseModifier = 2;
 
+	/// <summary>
+	/// Scale that cursorMatrix was last built for. It starts negative, which no screen gives, so the
+	/// first repaint always builds the matrix.
+	/// </summary>
+	private Vector2 cursorMatrixRatio = new Vector2 (-1f, -1f);
+	private Matrix4x4 cursorMatrix = Matrix4x4.identity;
+
     /// <summary>
     /// Cleared by CreateMainMenu and changed via SetCanPauseGame; while false, CreatePauseMenu only
     /// logs that it was blocked.
@@ -69,6 +77,9 @@
 		// Set vars
 		mouseTex = Resources.Load ("UI/Textures/UI_Mouse_v5") as Texture2D;
 		showMouse = false;
+
+		// OnGUI uses no GUILayout calls, so Unity can skip the Layout event for this component.
+		useGUILayout = false;
 
 		// Set Text Styles
 		versionTextStyle = new GUIStyle();
@@ -310,22 +321,31 @@
         canPauseGame = canPause;
     }
 
-	private void OnGUI(){
+	private void UpdateCursorMatrix(){
 		// The GUI matrix scales from the original design size to the current screen, so a screen
 		// twice the original width gives an x scale of 2.
 		Vector2 ratio = new Vector2 (AspectUtility.screenWidth / GameHandler.originalWidth, AspectUtility.screenHeight / GameHandler.originalHeight);
-		Matrix4x4 matrixResult = Matrix4x4.identity;
-		matrixResult.SetTRS (new Vector3 (1f, 1f, 1f), Quaternion.identity, new Vector3 (ratio.x, ratio.y, 1f));
-
-		GUI.matrix = matrixResult;
-
-		if (showMouse) { 
-			// With the defaults 63×58 and modifier 2, integer division draws the cursor at 31×29
-			// and offsets it up and left by 7 and 6.
-			GUI.DrawTexture (new Rect (Event.current.mousePosition.x - mouseSizeX/ 8, Event.current.mousePosition.y - mouseSizeY / 9, 
-				mouseSizeX / mouseModifier, mouseSizeY / mouseModifier),
-				mouseTex);
-		}
+		// Compared per component because Vector2 equality is approximate.
+		if (ratio.x != cursorMatrixRatio.x || ratio.y != cursorMatrixRatio.y) {
+			cursorMatrixRatio = ratio;
+			cursorMatrix.SetTRS (new Vector3 (1f, 1f, 1f), Quaternion.identity, new Vector3 (ratio.x, ratio.y, 1f));
+		}
+	}
+
+	private void OnGUI(){
+		// OnGUI runs for every GUI event, but the texture can only be drawn during Repaint.
+		if (!showMouse || Event.current.type != EventType.Repaint) { return; }
+
+		UpdateCursorMatrix ();
+		GUI.matrix = cursorMatrix;
+
+		// Read after the matrix is set, because the matrix changes the space of mousePosition.
+		Vector2 mousePosition = Event.current.mousePosition;
+		// With the defaults 63×58 and modifier 2, integer division draws the cursor at 31×29
+		// and offsets it up and left by 7 and 6.
+		GUI.DrawTexture (new Rect (mousePosition.x - mouseSizeX / 8, mousePosition.y - mouseSizeY / 9,
+			mouseSizeX / mouseModifier, mouseSizeY / mouseModifier),
+			mouseTex);
 			
 		// Resetting the matrix stops this scaling from affecting other OnGUI drawing.
 		GUI.matrix = Matrix4x4.identity;
